The checked and hover icons on the image radio buttons always land at a spot worked out from the selected icon's width. Callers cannot choose where they go. A button with a hover icon but no selected icon never shows the hover icon at all. Callers need a way to set that position themselves. Buttons that don't set it should look exactly as they do today.

In OnPaint, every draw of the selected icon and the highlighted icon uses new Point(8 + selectedIcon.Width, 4). The normal icon alone sits at (0, 0). Because of this, the highlighted branch has to require null != selectedIcon as well as null != highlightedIcon, even though it never draws selectedIcon. The comment above that check admits the dependency. A button configured with only a normal and a highlighted icon therefore shows nothing while hovered. The only way to move the checked or hover artwork is to change the width of an unrelated image.

I want a public IconLocation property of type Point. Setting it fixes where both the selected and the highlighted icon are drawn. It is backed by a private field plus a flag recording whether it was ever set, because Point.Empty is a legitimate position and cannot double as "not set". The setter also calls Invalidate so a change shows up at once. A private helper, TryGetIconLocation, returns the custom point when the flag is set. Otherwise it falls back to the existing 8 + selectedIcon.Width, 4 formula when selectedIcon exists, and reports failure when neither is available. OnPaint then asks that helper in all three places that used the formula. I thought about a nullable Point, but the rest of the file is written in a plain early C# style, and a flag keeps it that way. I also considered a separate location per icon, but the current code already treats the checked and hover icons as sharing one slot, so one property is enough.

Behaviour without IconLocation must not move. With a 16-pixel-wide selected icon and no custom location, the checked icon and the hover icon both still go to (24, 4) and the normal icon to (0, 0). With no selected icon and no custom location, the helper fails, so the highlighted icon is still skipped as before. Once a caller sets IconLocation to (30, 2), a checked button draws selectedIcon at (30, 2). A hovered, unchecked button with only a highlighted icon draws it at (30, 2), where today it draws nothing. The normal icon branch is untouched. The buttons PowerPanel creates with new ImageRadioButton() never set the property, so they keep today's placement.

The comment in the hover branch becomes false, so it has to be rewritten. It should say that the highlighted icon shares the selected icon's position, which is IconLocation when set and the width-derived point otherwise. I'll keep the worked (24, 4) example. The getter returns the stored point even when it was never set. That is Point.Empty, which is honest because nothing custom is in effect. There is no reset to automatic placement; nothing needs that yet.

A test should pin down the default placement at (24, 4) for a 16-pixel selected icon. It should also check that a set IconLocation overrides it for both the checked and hover icons, and that a hover icon with no selected icon draws only once IconLocation has been given.

@@ -49,6 +49,34 @@
 			}
 		}
 
+		private Point iconLocation = Point.Empty;
+		private bool hasIconLocation = false;
+
+		public Point IconLocation {
+			get {
+				return iconLocation;
+			}
+
+			set {
+				iconLocation = value;
+				hasIconLocation = true;
+				Invalidate();
+			}
+		}
+
+		private bool TryGetIconLocation(out Point point) {
+			if (hasIconLocation) {
+				point = iconLocation;
+				return true;
+			}
+			if (null != selectedIcon) {
+				point = new Point(8 + selectedIcon.Width, 4);
+				return true;
+			}
+			point = Point.Empty;
+			return false;
+		}
+
 		private void RadioButton_CheckedChangedHandler(Object sender, EventArgs e) {
 			
 		}
@@ -71,26 +99,23 @@
 
 			if (mouseOver) {
 				if (Checked) {
-					if (null != selectedIcon) {
-						point = new Point(8 + selectedIcon.Width, 4);
+					if (null != selectedIcon && TryGetIconLocation(out point)) {
 						graphics.DrawImage (selectedIcon, point);
 					}
 				} 
 				else {
-					// The highlighted icon also needs selectedIcon, because its position comes
-					// from selectedIcon's width. For example, a 16-pixel-wide selected icon puts
-					// the checked and highlighted icons at (24, 4), while the normal icon goes at
-					// (0, 0).
-					if (null != highlightedIcon && null != selectedIcon) {
-						point = new Point(8 + selectedIcon.Width, 4);
+					// The highlighted icon shares the selected icon's position: IconLocation when
+					// it has been set, otherwise a point derived from selectedIcon's width. For
+					// example, a 16-pixel-wide selected icon and no IconLocation put the checked
+					// and highlighted icons at (24, 4), while the normal icon goes at (0, 0).
+					if (null != highlightedIcon && TryGetIconLocation(out point)) {
 						graphics.DrawImage (highlightedIcon,point);
 					}
 				}
 			}
 			else {
 				if (Checked) {
-					if (null != selectedIcon) {
-						point = new Point(8 + selectedIcon.Width, 4);
+					if (null != selectedIcon && TryGetIconLocation(out point)) {
 						graphics.DrawImage (selectedIcon, point);
 					}
 				}
